An LED pattern can only be handed over as one complete array. Code that assembles it cycle by cycle must grow the array itself, and nothing on the pair tells it how many cycles the device format allows.

Let callers start a pair from just a pattern type, append one or more cycles, and empty it again. They should also be able to read the limit, the current count, the room left and whether the pattern fits. An append that would go over the limit must be refused without altering the pattern. Whole-array assignment and the serialized form stay as they are.

The pair holds two things, a pattern type and an array of cycles, and apart from parsing a stream the only ways to fill the array are the two-argument constructor and the Pattern setter. Both take the whole sequence at once. A caller who decides on cycles one after another has to keep an array or list of their own and hand it over at the end, or read Pattern, allocate a longer array, copy and assign back.

The second half of the problem is the limit. The Data attribute on the class computes its Length from LedCycleDutyLength times TypesLimits.MaxNumLedCycles, so the declared size has room for a fixed number of cycles and no more. The setter casts whatever it receives and the constructor stores the reference it is given. Neither compares the number of cycles with that maximum, and the pair gives no member to ask about it.

So I want two related abilities on this class: building the pattern in place, and seeing where it stands against the limit. They belong together, because an append that ignores the limit would only make it easier to build something larger than the declared length. The limit becomes a public constant, MaxCycles, taken from the same TypesLimits value the attribute uses, so the two cannot drift apart. I cast it to int because I compare it with array lengths, and the cast is harmless whatever integral type the source constant has.

The obvious alternative is to enforce the maximum in the setter and the constructor. I decide against that. It would make assignments throw that are accepted today, and the task asks for whole-array assignment to stay as it is. Refusing in ToBinaryStream has the same drawback, and there the failure would also arrive far from the code that built the pattern. A read-only IsWithinCycleLimit lets a sender check first, and only the new append operation, which has no existing callers, is strict.

Another option is to change the stored field to a growable list. The field is a TArray because that type writes itself to the stream, and ToBinaryStream calls it directly. Swapping the storage would mean converting on every write and would put the wire format at risk for no gain. Patterns are short by design, so allocating a new array per append is cheap enough.

Allocation also settles an aliasing question. The two-argument constructor keeps the array reference as given, so the caller may still hold the same object. AddCycles therefore builds a fresh array, copies the present cycles and the new ones into it, and replaces the stored field. Whoever supplied the earlier array sees no change in it. ClearCycles follows the same rule by storing a new empty TArray instead of wiping the elements of the old one.

I make AddCycles a params method, so one cycle and several go through the same code. All checks run before anything is stored: a null argument array, a null entry, then the comparison with the remaining room. If four cycles are passed and only three fit, none is appended. A half-applied append would leave the caller guessing which cycles made it in, and a truncated light pattern is a different pattern. The message of the InvalidOperationException states how many were offered, how many are held and what the maximum is.

Take a pair made with the parameterless constructor. At present its type is None and its pattern is an empty TArray; to end with cycles a, b and then c, the caller assigns an array of a and b, later builds a three-element array by hand and assigns that. With the new members the count starts at 0, AddCycles(a, b) brings it to 2, AddCycles(c) brings it to 3, and the order is a, b, c. RemainingCycles goes down by the same amounts, from MaxCycles to MaxCycles minus 3.

The other instructive input is an array with MaxCycles plus 1 entries given to the two-argument constructor. Today it is stored and the object offers no hint that it is too long. Afterwards it is still stored, but CycleCount returns MaxCycles plus 1, IsWithinCycleLimit returns false, and RemainingCycles returns 0 because I clamp the subtraction instead of reporting minus 1. AddCycles with one more cycle throws and leaves the pattern alone. Calling it with no cycles at all is a no-op even in this state, since zero is not more than zero.

Counting needs some care over null. A caller can pass a null pattern to the constructor, and I have not confirmed whether an empty TArray converts to an empty array or to null. A small private helper returns an empty array in both cases, so the count is 0 and the first append works. I compare through object, as the file's operators already do, which avoids any overloaded equality on TArray. The same form serves for the null-entry check and stays valid whether LedCycleDuty is a class or a struct.

For starting from a type alone I add a constructor that takes only the LedPatternType, and let the parameterless one delegate to it with LedPatternType.None. The resulting object is the same as before for existing callers: type None and a new empty TArray. I avoid a params constructor with type and cycles, because a call that passes a literal null as the second argument would then have two candidates next to the TArray overload and could stop compiling.

Nothing changes in how the value is written. ToBinaryStream still writes the enum and then the array. I only extend its summary to say that the pattern goes out as it stands and that the limit can be checked beforehand. Likewise the comment in the two-argument constructor now mentions that the length is not checked there, so a reader does not assume that the new limit applies everywhere. ParseBinaryStream keeps its behaviour too. Appending to a parsed value leaves its Parsed status untouched, just as the Pattern setter does.

Tests should pin the count and order after successive appends, an append that lands exactly on MaxCycles, and one that goes a single cycle over and leaves the pattern unchanged. They should also cover the multi-cycle append that only partly fits, since all-or-nothing is the property most easily lost in a later rewrite. An oversized array through the constructor should still be accepted, and should report zero room and a false fit.

Two more cases are worth having. One keeps a reference to the array first assigned, appends, and checks that the original array has its old length and contents. The other clears a pair and checks that the type survives while the count returns to 0. A comparison of the bytes written by a pair built through appends with those from a pair given the same cycles as one array would confirm that both routes serialize alike.

@@ -7,7 +7,8 @@
 namespace Brimeto.Core.Supervisor
 {
     /// <summary>
-    /// Encapsulates LedPatternPair
+    /// Encapsulates LedPatternPair: a pattern type and the LED cycles that belong to it.
+    /// The cycles can be assigned as a whole through Pattern or built up with AddCycles.
     /// </summary>
     [Data(Description = "Supervisor.I.LedPatternPair", Length = 8 + sizeof(uint) + (LedCycleDutyLength * TypesLimits.MaxNumLedCycles))]
     internal partial class LedPatternPair : Types.Devices.DeviceValueType
@@ -24,11 +25,24 @@
         public const UInt16 TypeId = 65292;
 
         /// <summary>
+        /// Largest number of cycles the declared data length has room for.
+        /// </summary>
+        public const int MaxCycles = (int)TypesLimits.MaxNumLedCycles;
+
+        /// <summary>
         /// Instantiate an instance of TLedPatternPair.
         /// </summary>
         public LedPatternPair()
-        {
-            type = LedPatternType.None;
+            : this(LedPatternType.None)
+        {
+        }
+        /// <summary>
+        /// Instantiate an instance of TLedPatternPair that has no cycles yet.
+        /// </summary>
+        /// <param name="type">Value of type for this instance.</param>
+        public LedPatternPair(LedPatternType type)
+        {
+            this.type = type;
             // A new instance starts with an empty pattern array, so serializing it never hits a
             // null array.
             pattern = new TArray<LedCycleDuty>();
@@ -41,7 +55,8 @@
         public LedPatternPair(LedPatternType type, TArray<LedCycleDuty> pattern)
         {
             this.type = type;
-            // The array reference is kept as given, not copied.
+            // The array reference is kept as given, not copied. Its length is not checked here;
+            // IsWithinCycleLimit reports whether it fits.
             this.pattern = pattern;
         }
 
@@ -63,6 +78,28 @@
             get { return (LedCycleDuty[])this.pattern; }
             set { this.pattern = (TArray<LedCycleDuty>)value; }
         }
+        /// <summary>
+        /// Number of cycles currently in the pattern.
+        /// </summary>
+        public int CycleCount
+        {
+            get { return GetCycles().Length; }
+        }
+        /// <summary>
+        /// Number of cycles that can still be added; zero if the pattern is full or too long.
+        /// </summary>
+        public int RemainingCycles
+        {
+            get { return Math.Max(0, MaxCycles - CycleCount); }
+        }
+        /// <summary>
+        /// True if the pattern has no more than MaxCycles cycles.
+        /// </summary>
+        public bool IsWithinCycleLimit
+        {
+            // An array assigned as a whole is not limited, so the count can exceed the maximum.
+            get { return CycleCount <= MaxCycles; }
+        }
  
         /// <summary>
         /// Type of Device Value.
@@ -121,7 +158,8 @@
             return !(a == b);
         }
         /// <summary>
-        /// Serializes to binary stream.
+        /// Serializes to binary stream. The pattern is written as it stands; check
+        /// IsWithinCycleLimit beforehand if its length is in doubt.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
@@ -160,6 +198,48 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Appends cycles to the end of the pattern. Either all of them are added or none.
+        /// </summary>
+        /// <param name="cycles">The cycles to append, in playing order.</param>
+        /// <exception cref="InvalidOperationException">The cycles do not fit within MaxCycles.</exception>
+        public void AddCycles(params LedCycleDuty[] cycles)
+        {
+            if (cycles == null) throw new ArgumentNullException("cycles");
+            foreach (LedCycleDuty cycle in cycles)
+            {
+                if ((object)cycle == null) throw new ArgumentException("A cycle to add is null.", "cycles");
+            }
+            if (cycles.Length > RemainingCycles)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add {0} cycle(s): the pattern holds {1} of at most {2}.",
+                    cycles.Length, CycleCount, MaxCycles));
+            }
+            if (cycles.Length == 0) return;
+
+            // A new array is stored, so an array handed in earlier by a caller is left unchanged.
+            LedCycleDuty[] current = GetCycles();
+            LedCycleDuty[] combined = new LedCycleDuty[current.Length + cycles.Length];
+            Array.Copy(current, 0, combined, 0, current.Length);
+            Array.Copy(cycles, 0, combined, current.Length, cycles.Length);
+            this.pattern = (TArray<LedCycleDuty>)combined;
+        }
+        /// <summary>
+        /// Removes all cycles from the pattern. The type is kept.
+        /// </summary>
+        public void ClearCycles()
+        {
+            this.pattern = new TArray<LedCycleDuty>();
+        }
+        /// <summary>
+        /// Returns the current cycles, or an empty array if there are none.
+        /// </summary>
+        private LedCycleDuty[] GetCycles()
+        {
+            if ((object)this.pattern == null) return new LedCycleDuty[0];
+            return (LedCycleDuty[])this.pattern ?? new LedCycleDuty[0];
+        }
                 
     }
 }
